The spare part search request carries two optional stock filters, RobBelowAllocatedQuantity and NotOrderedSpares, but treats them as unrelated values. A search screen that wants to show that a stock filter is active has to watch both and combine them itself. A screen that wants to take them off has to null each one and can easily forget the other, leaving results narrowed for no obvious reason. Let the request tell a bound view whether either filter is set, kept current as they change, and let callers clear both in one step and learn whether anything was set.

The wrapper exposes RobBelowAllocatedQuantity and NotOrderedSpares as plain pass-throughs to the wrapped entity. Each is nullable, and null is the natural "not filtering" state. Each setter announces only its own property, so nothing on the class says anything about the two together. A view that wants a "filters active" hint must bind to both and merge the results, and code that wants to reset them must know that there are two.

That need is not theoretical. The spares details collection already tests RobBelowAllocatedQuantity and then assigns null to it by hand. That is fine for one filter, but it is exactly the pattern that goes wrong once someone means "take the stock filters off" and remembers only one of them. The knowledge of which values belong to the group should sit with the request, next to the properties themselves.

I want two small members: a read-only HasStockFilter, and a ClearStockFilters method that returns whether there was anything to clear. The return value is worth having because a screen will probably want to run the search again only if the criteria really changed. The answer has to be taken before the values are nulled, so the method reads the flag first.

HasStockFilter could be a stored field updated by the setters, but then it could drift from the entity, for instance when the wrapper is created around a request that already has values. StartViewModel does pass an existing request to the constructor. Computing the flag from the two properties on every read avoids that. The price is that a computed property has no setter to announce it, so both existing setters must raise a notification for it as well as for themselves. Missing one of them would leave a bound indicator stale for half of the cases, so that is the part to get right.

The meaning of "set" needs a decision. I count any non-null value, including false and 0. The wrapper hands these values to the entity uninterpreted, and a request with an explicit false is not the same request as one with null. The alternative, treating false as unset, would make the flag claim that nothing is there while a value still travels with the request. The consequence is that a two-state checkbox that writes false on uncheck keeps the flag true; a view that wants otherwise should write null, and whoever binds it should check that.

Take a request with RobBelowAllocatedQuantity at true and NotOrderedSpares at 3. Today, assigning null to the first leaves 3 in the second, and the only announcement is for the first property. With the new members, HasStockFilter reads true, ClearStockFilters returns true, both values end up null and the flag reads false. For a request with null and 0, the flag is true and clearing again returns true. With null and null, the flag is false and clearing returns false.

Clearing goes through the property setters and does not write to the entity directly. That keeps the existing rules: an assignment that changes nothing does not mark the wrapper dirty, yet still raises its notification so views refresh. It also means the flag is announced twice during a clear, and if both filters were set the first announcement still reads true, because the second value has not been nulled yet. The second announcement settles it at false. I prefer that brief intermediate state to a separate path that would repeat the dirty handling.

With no entity wrapped, both getters return null through the null-conditional access, so the flag is false, and the setters do nothing. ClearStockFilters then returns false without any special case. Existing callers keep compiling and the two values behave as before; the one thing they can notice is an extra change notification for HasStockFilter after each assignment. A handler that reacts to every property name, whichever it is, would run once more, which is probably harmless but worth checking. The comment at the top of the class needs to mention the new behaviour.

A test should pin the flag for each filter alone, for both, and for false and 0. It should check that assigning either property raises HasStockFilter, that ClearStockFilters nulls both and returns true, and that a second call returns false. A last case should clear a request whose filters are already null and confirm that the wrapper does not become dirty.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SearchSparePartRequest entity for binding, passing two nullable filter values straight
- * through to it and adding minimum-length rules for two text criteria. Setters do nothing while no
- * entity is wrapped; otherwise they mark the wrapper dirty only on a real change and raise change
- * notification either way.
+ * through to it, reporting whether either is set and clearing both together, and adding
+ * minimum-length rules for two text criteria. Setters do nothing while no entity is wrapped;
+ * otherwise they mark the wrapper dirty only on a real change and raise change notification
+ * either way, for the value itself and for the combined flag.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -20,6 +21,15 @@
         #endregion
 
         #region Properties
+        // True while at least one of the two stock filters holds a value. Only null means "not
+        // filtering": an explicit false or 0 is still passed on with the request, so it counts.
+        public bool HasStockFilter
+        {
+            get
+            {
+                return RobBelowAllocatedQuantity.HasValue || NotOrderedSpares.HasValue;
+            }
+        }
         public bool? RobBelowAllocatedQuantity
         {
             get { return Entity?.RobBelowAllocatedQuantity; }
@@ -38,6 +48,10 @@
                     // Raised even when the value is unchanged, so bound views still refresh after
                     // a redundant set.
                     RaisePropertyChanged(() => RobBelowAllocatedQuantity);
+
+                    // Computed from both filters and without a setter of its own, so each filter
+                    // has to announce it.
+                    RaisePropertyChanged(() => HasStockFilter);
                 }
             }
         }
@@ -55,8 +69,25 @@
                     }
 
                     RaisePropertyChanged(() => NotOrderedSpares);
+                    RaisePropertyChanged(() => HasStockFilter);
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        // Takes both stock filters off and leaves every other criterion alone. Returns whether any
+        // of them was set, so a caller can skip a new search when nothing changed.
+        public bool ClearStockFilters()
+        {
+            // Has to be read before the values are gone.
+            bool wasSet = HasStockFilter;
+
+            // Uses the setters to keep their dirty marking and change notification.
+            RobBelowAllocatedQuantity = null;
+            NotOrderedSpares = null;
+
+            return wasSet;
         }
         #endregion
 
